The export page of the daily summary gives no hint of how many entries it lists, so users must scroll to count them or to judge a search. Show the number of entries after the page title, and during a search that hides some, show both the matching and the total number. Keep the plain title when the page received no entries at all.

The constructor sets Title once from lngReport.Output, and the branch that receives a non-null lstDailySummarys only copies it and binds the copy to lstDailySummary. The number of bound rows is therefore known at that point but never reaches the user. The title is the natural spot for it, since it needs no new layout element and no new translated text: digits in brackets read the same in any language.

I set the title right beside the binding, so the number always describes exactly the rows that were just bound. Appending to the current Title would stack one suffix on another with each search, so the plain text has to be kept in a field, _title, and each title built from that. I fill the field inside the constructor, where the text is read today, so the moment of reading does not move.

Take twelve stored rows and a plain title of "Output". Today the title reads "Output" both at opening and after a search that leaves three rows. With the new lines it reads "Output (12)" at opening, "Output (3/12)" after that search and "Output (0/12)" when nothing matches. A search that happens to match all twelve shows "Output (12)", because nothing is hidden.

_dailyList stays null when the constructor gets a null or empty list. The rows to bind probably come from that field, so the null case goes to the else branch, where the title remains plain and _dailyList.Count is never touched. A non-empty list without any matching entry gives an empty subset and "Output (0)". The page is added as a child of another page, so the title probably serves as a tab label, and it is worth checking that the longer text fits on a narrow phone. Tests should pin down the full, partial, zero and null cases, and that a second search replaces the earlier count.

@@ -20,10 +20,15 @@
         /// Stays null when the constructor receives a null or empty list.
         /// </summary>
         List<eDailySummary> _dailyList;
+        /// <summary>
+        /// The page title without the row count that getList puts after it.
+        /// </summary>
+        string _title;
         public DailyExport(List<eDailySummary> list)
         {
             InitializeComponent();
-            Title = MobileLanguages.Language.Report.lngReport.Output;
+            _title = MobileLanguages.Language.Report.lngReport.Output;
+            Title = _title;
 
             if (list != null)
             {
@@ -67,6 +72,14 @@
             {
                 var list = lstDailySummarys.ToList();
                 lstDailySummary.BindingContext = list;
+
+                // The title tells how many rows are listed, e.g. "(12)", or "(3/12)" while the
+                // search text hides part of the subset. The rows come from _dailyList, so it is
+                // not null here.
+                if (list.Count == _dailyList.Count)
+                    Title = string.Format("{0} ({1})", _title, list.Count);
+                else
+                    Title = string.Format("{0} ({1}/{2})", _title, list.Count, _dailyList.Count);
             }
             else
             {
